The ALGS dimension model accepts any state it is handed. A diameter or insulation that is not one of the offered sizes is stored as is. A label index other than -1 is stored even when it is out of range, and SetLabels then throws on the next language change. A model restored through its data contract never gets the starting 315/50 values. Choosing a label does not move the index, and changing the index leaves the shown label stale. The model should always hold an offered size and a valid label choice, and restored models should start sensibly.

Right now the model is a thin bag of setters. SelectedSilencerConnectionDiameter and SelectedSilencerInsulation store whatever int arrives and notify. The two index properties only screen out -1. The comment in SetLabels says it plainly: an index outside 0–1 throws there. SelectedDiameterIndex = 2 is stored without complaint. DiameterType then casts 2 to DimensionType, and the next LanguageChanged runs MaxFixD[2] on a two-entry list and throws. The same holds for the insulation index and MaxFixI.

The size properties have the same looseness. SilencerConnectionDiameter offers 125, 160, 200, 250, 315, 400, 500 and 630. Nothing stops SelectedSilencerConnectionDiameter from holding 355 or 100, which a neighbouring silencer type might use. That value then matches no entry the view can show. The insulation is worse in effect, because the main view model reads SelectedSilencerInsulation directly as a height. Any stray value flows straight into that calculation, not just into a blank combo box.

There is also a restore gap. The class is a DataContract, and DataContractSerializer does not run constructors. The 315 and 50 that the constructor sets are never applied to a restored instance. Every DataMember uses EmitDefaultValue=false, so a zero is never written. On restore, a diameter or insulation that was never saved comes back as 0, which is neither a diameter nor an insulation this type offers.

The last awkwardness is the label pair. SelectedMaxFixD and SelectedDiameterIndex describe the same choice, but only SetLabels connects them, and only when the language changes. If the index changes after the labels exist, SelectedMaxFixD keeps the old text until the next language switch. If the label is set, the index does not follow. The insulation pair has the same problem.

I want every entry point to produce a valid state rather than patching SetLabels to tolerate bad indices. Making SetLabels clamp would hide the problem at one reader while DiameterType and InsulationType still cast an out-of-range index into the enum. So the index setters themselves accept only 0 and 1. They check against a label count of two, which matches the two entries SetLabels builds, and ignore anything else. That still covers the -1 case the old comments were written for, so a list clearing its selection while its items are replaced is ignored as before. SetLabels can then drop its warning, because its lookups are always in range.

For the sizes I considered rejecting values that are not offered, the way the index setters ignore -1. Rejection is awkward here, though. A restored or programmatically set 355 would silently leave whatever was there before, and on a restored instance that is 0. Snapping to the nearest offered size keeps the intent of the caller and always lands on a real entry. The sizes move into static readonly arrays shared by the list getters and the snapping helper, so the offered sizes live in one place. The getters still return a fresh List<int> on every read, as they do today. Position 4 of the diameter list is still 315.

The nearest-value helper walks the ascending array and replaces its candidate only when another entry is strictly closer. A tie therefore goes to the smaller size. It computes the distances in long, so an extreme input such as int.MinValue cannot overflow Math.Abs. That needs a using for System, which is the only new import. Linq stays imported even though the constructor no longer needs FirstOrDefault. Removing it is not part of this job.

Two examples, under the current lines and the new ones. Setting SelectedSilencerConnectionDiameter to 355 stores 355 today. With snapping, the distances to 315 and 400 are 40 and 45, so the stored value becomes 315. Setting SelectedSilencerInsulation to 75 stores 75 today. Now 50 and 100 are both 25 away, and the tie goes to 50. Values that are already offered, such as 400 or 100, are stored unchanged, so callers passing valid sizes see exactly what they see now. An input of 0 snaps to 125 for the diameter and 50 for the insulation.

The constructor keeps the same starting state but names it. It sets 315 and 50 through two constants rather than SilencerConnectionDiameter[4] and FirstOrDefault. Both routes give the same numbers, so a freshly constructed model reads exactly as before.

For restore I add an OnDeserialized callback. The setters now snap, so no setter can ever leave 0 in the diameter or insulation field. A zero after deserialization can therefore only mean the member was absent, and the callback substitutes the same two defaults. Members that were present went through the property setters during deserialization and were already snapped or screened. The callback deliberately does not touch the label lists. They depend on the language dictionary, and they are still filled by LanguageChanged as today. The events field is readonly and set only in the constructor, so a restored instance still has no aggregator subscription. That is a separate matter, and I leave it.

Keeping the label and the index together needs care to avoid a loop. The index setter, after storing and notifying, sets SelectedMaxFixD to the matching label once MaxFixD exists. The label setter does the reverse. After storing and notifying, it moves the index to the position of the new text, writing the backing field directly so the index setter does not set the label a second time. It moves the index only when the label at the current index differs from the new text. This matters in two cases. SetLabels assigns the label for the current index, which must not disturb it. And a language might render both labels as the same text, where IndexOf would wrongly pull an index of 1 back to 0. A null label, which a combo box may push while its items are swapped, is found nowhere and leaves the index alone. The insulation pair gets the identical treatment against MaxFixI.

The class header also needs an update. Its summary still says the label lists are only filled on LanguageChanged, which remains true. It should also say that sizes snap to the offered ones, that label indices stay within 0–1, that labels and indices follow each other once the labels exist, and that a restored model falls back to the starting values. Changing the diameter still updates nothing else, so that remark stays.

As for what callers notice, the main view model constructs the model with an event aggregator and reads SelectedSilencerInsulation. Both keep working unchanged. The only observable difference is that the insulation it reads is now always 50 or 100, and a restored instance gives 50 instead of 0 when the value was never saved. No stored format changes. The same members are serialized under the same names, and valid saved values round-trip exactly.

Tests should pin down several things. A fresh instance reads 315 and 50. Setting 355 and 75 yields 315 and 50, and setting 630 and 100 keeps them. Setting either index to 2 or -1 leaves it unchanged, and SetLabels no longer throws afterwards. After labels exist, setting the index to 1 changes the selected label to the second entry, and setting the label to the first entry brings the index back to 0. Equal label texts must not flip an index of 1. A data-contract round trip of a model whose diameter and insulation were never written must come back as 315 and 50.

@@ -2,9 +2,13 @@
  * Holds the connection diameter and insulation choices for a silencer type that has no length
  * choice. Each of the two dimensions also carries a two-entry label choice from
  * MainViewModel.dict. The constructor sets a starting diameter and insulation and subscribes to
- * the event aggregator. The label lists are filled only when LanguageChanged is handled. Unlike
- * the other dimension models, changing the diameter here updates nothing else.
+ * the event aggregator. The label lists are filled only when LanguageChanged is handled; once
+ * they exist, each label and its index follow one another. A diameter or insulation that is not
+ * offered is moved to the nearest offered size, label indices stay within 0–1, and a model
+ * restored from its data contract falls back to the starting values for members that were not
+ * saved. Unlike the other dimension models, changing the diameter here updates nothing else.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -23,6 +27,15 @@
 	{
 		readonly IEventAggregator events;
 
+		// Starting values, also applied to a restored model whose stored value was left out.
+		const int DefaultSilencerConnectionDiameter = 315;
+		const int DefaultSilencerInsulation = 50;
+		// Number of entries in each max/fixed label list; a label index must stay below it.
+		const int LabelCount = 2;
+
+		static readonly int[] allowedDiameters = { 125, 160, 200, 250, 315, 400, 500, 630 };
+		static readonly int[] allowedInsulations = { 50, 100 };
+
 		#region Diameter
 		int selectedDiameterIndex;
 		[DataMember(EmitDefaultValue=false)]
@@ -31,12 +44,15 @@
 			get { return selectedDiameterIndex; }
 			set
 			{
-				// Ignoring -1 keeps the stored index valid for MaxFixD[SelectedDiameterIndex] in
-				// SetLabels.
-				if (value == -1)
+				// Values outside 0–1 (including the -1 a list reports while it has no selection)
+				// are ignored, which keeps MaxFixD[SelectedDiameterIndex] valid in SetLabels.
+				if (!IsLabelIndex(value))
 					return;
 				selectedDiameterIndex = value;
 				NotifyOfPropertyChange(() => SelectedDiameterIndex);
+				// Once the labels exist, the selected label follows the index.
+				if (MaxFixD != null)
+					SelectedMaxFixD = MaxFixD[value];
 			}
 		}
 
@@ -58,6 +74,18 @@
 			{
 				selectedMaxFixD = value;
 				NotifyOfPropertyChange(() => SelectedMaxFixD);
+				// A label picked from the list moves the index with it. The field is written
+				// directly so the index setter does not set the label again, and the index only
+				// moves when its current label differs, so equal label texts cannot flip it.
+				if (maxFixD != null && maxFixD[selectedDiameterIndex] != value)
+				{
+					int index = maxFixD.IndexOf(value);
+					if (index != -1)
+					{
+						selectedDiameterIndex = index;
+						NotifyOfPropertyChange(() => SelectedDiameterIndex);
+					}
+				}
 			}
 		}
 
@@ -65,9 +93,9 @@
 		{
 			get
 			{
-				// A fresh list each read; this set has no 100, 355 or 450, so position 4 is 315
-				// here.
-				return new List<int>() { 125, 160, 200, 250, 315, 400, 500, 630 };
+				// A fresh copy of the offered sizes each read; this set has no 100, 355 or 450, so
+				// position 4 is 315 here.
+				return new List<int>(allowedDiameters);
 			}
 		}
 		int selectedSilencerConnectionDiameter;
@@ -77,8 +105,10 @@
 			get { return selectedSilencerConnectionDiameter; }
 			set
 			{
-				// Only stores and notifies; no dependent list is rebuilt for this type.
-				selectedSilencerConnectionDiameter = value;
+				// A size that is not offered is moved to the nearest offered one, so the stored
+				// value always matches an entry of SilencerConnectionDiameter. No dependent list is
+				// rebuilt for this type.
+				selectedSilencerConnectionDiameter = Nearest(allowedDiameters, value);
 				NotifyOfPropertyChange(() => SelectedSilencerConnectionDiameter);
 			}
 		}
@@ -89,7 +119,7 @@
 		{
 			get
 			{
-				return new List<int>() { 50, 100 };
+				return new List<int>(allowedInsulations);
 			}
 		}
 		int selectedSilencerInsulation;
@@ -99,7 +129,8 @@
 			get { return selectedSilencerInsulation; }
 			set
 			{
-				selectedSilencerInsulation = value;
+				// Snapped like the diameter, so only 50 or 100 is ever stored.
+				selectedSilencerInsulation = Nearest(allowedInsulations, value);
 				NotifyOfPropertyChange(() => SelectedSilencerInsulation);
 			}
 		}
@@ -122,6 +153,17 @@
 			{
 				selectedMaxFixI = value;
 				NotifyOfPropertyChange(() => SelectedMaxFixI);
+				// Same two-way link as the diameter label: the index moves only when its current
+				// label differs, and the field is written directly to avoid setting the label again.
+				if (maxFixI != null && maxFixI[selectedInsulationIndex] != value)
+				{
+					int index = maxFixI.IndexOf(value);
+					if (index != -1)
+					{
+						selectedInsulationIndex = index;
+						NotifyOfPropertyChange(() => SelectedInsulationIndex);
+					}
+				}
 			}
 		}
 
@@ -132,11 +174,15 @@
 			get { return selectedInsulationIndex; }
 			set
 			{
-				// A -1 is ignored so MaxFixI can still be indexed with the stored value.
-				if (value == -1)
+				// Values outside 0–1, including -1, are ignored so MaxFixI can still be indexed
+				// with the stored value.
+				if (!IsLabelIndex(value))
 					return;
 				selectedInsulationIndex = value;
 				NotifyOfPropertyChange(() => SelectedInsulationIndex);
+				// Once the labels exist, the selected label follows the index.
+				if (MaxFixI != null)
+					SelectedMaxFixI = MaxFixI[value];
 			}
 		}
 		#endregion
@@ -147,9 +193,9 @@
 			this.events = events;
 			events.SubscribeOnPublishedThread(this);
 
-			// Index 4 picks 315, and insulation starts at 50.
-			SelectedSilencerConnectionDiameter = SilencerConnectionDiameter[4];
-			SelectedSilencerInsulation = SilencerInsulation.FirstOrDefault();
+			// Starts at 315 (position 4 of SilencerConnectionDiameter) with 50 insulation.
+			SelectedSilencerConnectionDiameter = DefaultSilencerConnectionDiameter;
+			SelectedSilencerInsulation = DefaultSilencerInsulation;
 		}
 
 		public DimensionType DiameterType
@@ -173,13 +219,45 @@
 		void SetLabels()
 		{
 			// The list is set before the selected string so the selection refers to the freshly
-			// built items. An index outside 0–1 throws here.
+			// built items. The index setters keep both indices within 0–1, so these lookups stay
+			// in range.
 			MaxFixD = new List<string>() { MainViewModel.dict["maxD"].ToString(), MainViewModel.dict["fixedD"].ToString() };
 			SelectedMaxFixD = MaxFixD[SelectedDiameterIndex];
 			MaxFixI = new List<string>() { MainViewModel.dict["maxI"].ToString(), MainViewModel.dict["fixedI"].ToString() };
 			SelectedMaxFixI = MaxFixI[SelectedInsulationIndex];
 		}
 
+		static bool IsLabelIndex(int value)
+		{
+			return value >= 0 && value < LabelCount;
+		}
+
+		static int Nearest(int[] allowed, int value)
+		{
+			// Ties go to the smaller size because the arrays are ascending and only a strictly
+			// closer entry replaces the current one. Distances are taken as long so extreme
+			// inputs cannot overflow.
+			int nearest = allowed[0];
+			foreach (int candidate in allowed)
+			{
+				if (Math.Abs((long)candidate - value) < Math.Abs((long)nearest - value))
+					nearest = candidate;
+			}
+			return nearest;
+		}
+
+		[OnDeserialized]
+		void RestoreDefaults(StreamingContext context)
+		{
+			// The serializer does not run the constructor, and a zero is never written because of
+			// EmitDefaultValue=false. The setters never store zero, so a zero here means the
+			// member was not saved.
+			if (selectedSilencerConnectionDiameter == 0)
+				selectedSilencerConnectionDiameter = DefaultSilencerConnectionDiameter;
+			if (selectedSilencerInsulation == 0)
+				selectedSilencerInsulation = DefaultSilencerInsulation;
+		}
+
 		public Task HandleAsync(LanguageChanged message, CancellationToken cancellationToken)
 		{
 			SetLabels();
